The update dialog's code-behind is cluttered and repetitive, so the few comments that matter are hard to find. Every handler has the same empty doc block with blank parameter tags. The constructor looks up the update manager singleton three times in a row. The browser call spells out a namespace that is already imported. The two focus handlers are inconsistently indented and spread one rule over two comment blocks. I want this tidied so each handler carries one short, meaningful description, without changing what the dialog shows or how it behaves.

This window is a small dialog. Its constructor fills three text blocks from the update manager: the installed version, the newest version and the notice text. One handler opens the notice URL in the browser. There is an OK button, a close button, a drag handler, and a pair of keyboard-focus handlers that switch Topmost on and off. The logic is trivial, but most of the file is ceremony around it.

The most visible repetition is the XML documentation. Five private handlers each carry a summary plus empty `<param name="sender"></param>` and `<param name="e"></param>` (or `args`) tags. The summaries are things like "Event of Ok Button is clicked", which only restate the method name. These are private members, so nothing needs the param tags for generated docs. With no parameter documented at all, the compiler has nothing to complain about either. The real information sits elsewhere, in inline comments inside the method bodies: that DialogResult throws on a non-modal window, and that Topmost follows focus. A reader has to skip past the empty headers to reach it.

My plan is to collapse each of those headers into a single summary that says what the handler actually does. Where an inline comment explains a consequence, I move it up into the summary. For okButton_Click, the note about ShowDialog versus Show becomes part of the summary, and the body shrinks to `DialogResult = true;`. The drag handler keeps its existing Chinese summary, only on one line. Close_Click gets a summary saying it closes the dialog without setting DialogResult. That describes what `Close()` does here and distinguishes it from the OK path.

The two focus handlers are near-twins. Each has its own doc block, and only the lost-focus one explains the rule. Their bodies are indented with eleven spaces instead of twelve, and one writes `Topmost= true` without a space. I considered merging them into one helper that takes a bool. But XAML probably wires both names as event handlers, so both methods must keep their names and signatures. A helper would also add indirection to a one-line assignment rather than remove any. I keep both methods as they are. The Topmost explanation goes into a summary on the lost-focus handler, the got-focus handler points to it, and the indentation and spacing are normalised.

In the constructor, `Singleton<UpdateManager>.Instance` is evaluated three times in three consecutive lines. I read it once into a local `updateManager` and use that for LocalVersion, NewestVersion and UpdateNotice. The singleton probably hands out the same instance on every access, so the three reads go to the same object as before. The doc comment above the constructor already says the values are read once and not refreshed, and that stays true. The concatenations with "当前版本：" and "最新版本：" are untouched. So if LocalVersion is "1.2.0" and NewestVersion is "1.3.0", the text blocks read "当前版本：1.2.0" and "最新版本：1.3.0" both before and after. An empty UpdateNotice still leaves updateContent empty.

In OpenUpdateNotice the call is written `System.Diagnostics.Process.Start(...)`, even though `using System.Diagnostics;` sits at the top of the file. I shorten it to `Process.Start(...)` and drop the stray trailing space after the semicolon. The call target, its argument `Singleton<ConfigManager>.Instance.UpdateQA.UpdateNoticeUrl`, the try/catch, and the Debug log text "打开浏览器失败：" all stay as they are. The explanatory comment above the call stays too, because it is still accurate. It is one of the comments I want people to actually see.

One edge case deserves a check: whether the short name `Process` could clash with a type from the three project namespaces imported alongside System.Diagnostics (WPFLauncher.Common, Manager, Util) or from WPFLauncher.View itself. Nothing in this file suggests such a type exists, but it should probably be confirmed with a build. If a clash came from one of the imported namespaces, the compiler would report an ambiguity, but a `Process` type declared in WPFLauncher.View itself would take precedence over the using directive and bind silently, so that case is latent.

I deliberately leave other things alone. The using list, including `System.Windows.Controls`, stays; trimming imports is not what this cleanup is about. The region markers and the Chinese region label stay. No handler is renamed, since the markup presumably refers to `okButton_Click`, `Close_Click`, `WindowDrag`, `OpenUpdateNotice` and the two focus handlers by name. The public constructor keeps its signature, so UpdateManager's `new MainUpdateView()` compiles and behaves as before.

Behaviourally, nothing should change. OK still sets DialogResult to true, which closes a modal dialog and throws on a non-modal one. Close still calls Close. Dragging still calls DragMove. Focus still toggles Topmost to false on loss and true on gain. If the window gains focus and then loses it, Topmost goes true and then false, exactly as now. The only runtime difference is that the singleton getter runs once instead of three times in the constructor.

There is little to unit test in window code-behind. A reasonable check is a UI-level smoke test. It should construct the window with known LocalVersion, NewestVersion and UpdateNotice values and assert the three text blocks show the prefixed strings. It should also confirm that clicking OK on a window opened through ShowDialog returns true. A manual pass to confirm the browser still opens the notice URL and that focus still toggles Topmost would cover the rest.

After this the file is noticeably shorter, with one meaningful line of documentation per handler. The comments that explain actual pitfalls — DialogResult on non-modal windows and Topmost tied to focus — become the first thing a reader sees for those methods, while the note on failed browser launches being only logged stays inside OpenUpdateNotice.

@@ -22,9 +22,10 @@
         public MainUpdateView()
         {
             InitializeComponent();
-            currentVersion.Text = "当前版本：" + Singleton<UpdateManager>.Instance.LocalVersion;
-            newestVersion.Text = "最新版本：" + Singleton<UpdateManager>.Instance.NewestVersion;
-            updateContent.Text = Singleton<UpdateManager>.Instance.UpdateNotice;
+            UpdateManager updateManager = Singleton<UpdateManager>.Instance;
+            currentVersion.Text = "当前版本：" + updateManager.LocalVersion;
+            newestVersion.Text = "最新版本：" + updateManager.NewestVersion;
+            updateContent.Text = updateManager.UpdateNotice;
         }
 
         private void OpenUpdateNotice(object sender, RoutedEventArgs e)
@@ -34,7 +35,7 @@
                 // Process.Start hands the URL to the shell, which opens the default browser. A
                 // missing browser or a bad URL throws, and that is only logged, so the click then
                 // does nothing visible.
-                System.Diagnostics.Process.Start(Singleton<ConfigManager>.Instance.UpdateQA.UpdateNoticeUrl); 
+                Process.Start(Singleton<ConfigManager>.Instance.UpdateQA.UpdateNoticeUrl);
             }
             catch (Exception ex)
             {
@@ -43,54 +44,36 @@
         }
 
         /// <summary>
-        /// Event of Ok Button is clicked.
+        /// Closes the dialog with a positive result. Setting DialogResult works only when the
+        /// window was opened with ShowDialog; on a window opened with Show it throws.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // Setting DialogResult closes the window and works only when it was opened with
-            // ShowDialog; on a window opened with Show it throws.
             DialogResult = true;
         }
 
         #region 事件
-        /// <summary>
-        /// 窗口拖动事件
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="args"></param>
+        /// <summary>窗口拖动事件</summary>
         private void WindowDrag(object sender, MouseButtonEventArgs args)
         {
             DragMove();
         }
 
         /// <summary>
-        /// Event of Lost Focus
+        /// Topmost follows keyboard focus, so the dialog stays on top only while it is active.
         /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
         private void MessageBoxLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-           // Topmost follows keyboard focus, so the dialog stays on top only while it is active.
-           Topmost = false;
+            Topmost = false;
         }
 
-        /// <summary>
-        /// Event when Get Focus
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <summary>Counterpart of MessageBoxLostKeyboardFocus.</summary>
         private void MessageBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
         {
-           Topmost= true;
+            Topmost = true;
         }
 
-        /// <summary>
-        /// Event of Close Button is clicked
-        /// </summary>
-        /// <param name="sender"></param>
-        /// <param name="e"></param>
+        /// <summary>Closes the dialog without setting DialogResult.</summary>
         private void Close_Click(object sender, RoutedEventArgs e)
         {
             Close();
